When a user picks specific accessories for a model photo and the job also takes its accessories from the photography reference or from a same-style restyle, the prompt contradicts itself. One sentence says the picked items must be worn. Others say every accessory follows the reference, anything missing there must not appear, or accessories are swapped for the restyling plan. A picked hat can therefore be dropped or replaced. Picked accessories should win consistently throughout the prompt, with the chosen source still governing everything else. Prompts for jobs without picked accessories must stay exactly as they are.

The prompt already has a rule for accessories the user picks. When `accessory` is not empty, `explicitAccessoryRule` says those images must really be worn or held within the visible frame, that they replace items of the same category, and that they outrank the photography reference and automatic restyling. Taken alone, that is the behaviour I want. The trouble is that the texts written for the accessory source know nothing about it, and they speak in absolutes.

With the photography source, the outfit text says that the kind, number, style and presence of all worn accessories depend only on the reference. The responsibility block repeats this more bluntly: accessories follow the reference, kept if present there and absent otherwise. With restyling, the outfit text sends shoes, bags, hats and similar items to the restyling plan, and the responsibility block ends by excluding whatever the garment source lacks. Each of these collides with a picked item that the reference or garment source does not contain.

Take a replicate job where the reference is `@image1`, the garment is `@image2` and the picked hat is `@image3`, and the reference model is bareheaded. Today the photography branch produces "全部穿戴配饰仅按 @image1：有则保留，没有则不出现。", which forbids the hat, while the explicit rule demands it. The image model has to settle the conflict, and the prohibition sits in a block that is put in front of the rest of the template. With the new text the same sentence opens with "除用户指定搭配品外，", and the next line says `@image3` supplies the picked item and replaces same-category pieces from other sources.

One option is to leave the source rules alone and only strengthen the explicit rule. I don't like that, because the absolute statements would still be there and the prompt would still argue with itself, only more loudly. Another is to skip the source rules whenever something is picked, but that goes too far: a user who picks a hat still expects shoes and jewellery to follow the source they chose. Narrowing each absolute statement keeps both intentions intact.

So I introduce one short scope phrase, `chosenAccessoryScope`, and put it in front of each clause that claims authority over accessories. It is an empty string when `accessory.Count` is zero. That matters for compatibility: where I split a long sentence into concatenated pieces, the pieces join back into the same characters, so a job with no picked items gets the same wording as before. The phrase applies to the photography outfit text with or without an outfit board, to the restyle outfit text, and to both replacements for the bag sentence.

One detail shapes the phrase. The first bag-sentence replacement goes into the template before validation, and validation rejects fixed `@image` numbers. If the scope named `@image3`, a perfectly good job would fail with a template error. I therefore keep the scope free of numbers and refer to the items as 用户指定搭配品. The numbers appear only in text added once validation is done, or in values substituted afterwards. I put that reason in the comment beside the variable, since someone could easily "improve" the phrase later and break it.

The replicate pose text needs care as well. It is rewritten to say that only the selected identity, the main garments and accessories from the selected source are replaced. Under an "only" sentence, a picked bag that belongs to neither source is excluded by implication. I add the picked images to that list when there are any. For the hat example, the phrase ends with "以及用户指定搭配品 @image3", and without picks it reads as it does now. Where the pose text lacks the phrase being searched for, the literal replacement still does nothing.

In the responsibility block the two branches need slightly different treatment. The photography sentence can simply take the scope at its start. The restyle sentence first asks for every accessory seen in the garment source and only then excludes the rest, so the exception belongs on the exclusion. That alone would still leave a source bag and a picked bag side by side. The extra line saying the picked item replaces pieces of the same category resolves this, and it serves both branches.

`accessoryRule` is appended after the template and comes from `ModelPhotoAccessoryPolicy`. I expect it restates the source in similarly absolute terms, though its wording still has to be checked. The restyling analysis probably also names concrete new items. I don't want to reach into either of those from here, so I add a closing block that says the source rules above do not apply to the picked items. It goes after the face-crop note, because that note says accessories continue to follow the source rules and would otherwise have the last word on the matter.

That closing block depends on the source in one respect. For restyling, it cancels the plan for same-category items, keeps the picked item's colour, material, shape and marks, and leaves other accessories to the analysis. For photography, it says the remaining accessories still follow the reference. In both cases it says the picked items must not widen the framing or change the crop, so a pair of shoes does not become a reason to extend a half-length shot down to the feet. The block is limited to these two sources, since they are the ones whose texts make the absolute claim.

The visible effect for callers is confined to prompt text. The shot request and the generator keep calling `Render` with the same arguments, and nothing I add registers another image, so the numbering of references is not disturbed. Prompts do change for jobs that combine picked accessories with either of the two sources, which is exactly the intent.

Tests should pin the empty case first: for both sources, a render without picked accessories should contain neither 除用户指定搭配品外 nor the closing heading, and ideally match a saved prompt in full. Then, with one picked item, the photography prompt should carry the scoped sentence and no unscoped version of it, with and without an outfit board. A restyle render should contain the closing block with the right image number. A render using the default template with a picked item is also worth having, because it would catch a numbered scope tripping validation.

@@ -245,6 +245,13 @@
             : Add2(actionReferenceUrl, actionSourceIndex, "动作白模参考（只提供动作）");
         var explicitAccessoryRule = accessory.Count == 0 ? "" : $"\n用户指定搭配品 {string.Join("、", accessory)} 必须在构图可见范围内实际穿戴或拿在手上，保留各单品的颜色、材质、形状和标识；同类别原有配饰由选定单品替换，不叠加重复。不替换主服装，不复制单品图背景、展示格或人物身份。选定搭配品优先于摄影参考及自动重新搭配的同类别单品。";
 
+        // The accessory source rules below speak for every worn accessory, which would also cover
+        // the items the user picked. This scope goes in front of those rules to leave picked items
+        // out, and is empty when nothing was picked. It carries no @image number because it also
+        // enters the template before ValidateTemplate, which rejects fixed image numbers.
+        var chosenAccessoryScope = accessory.Count == 0 ? "" : "除用户指定搭配品外，";
+        var chosenAccessories = string.Join("、", accessory);
+
         // Built after the last Add call, so every image, including crop and action reference, has
         // a role line.
         var roleInstructions = labels
@@ -314,18 +321,25 @@
 """
         };
         // Photography accessory source overrides the outfit text so that garments come from the
-        // outfit source and all accessories come from the reference.
+        // outfit source and all accessories, except the ones the user picked, come from the
+        // reference.
         if (accessorySource == ModelPhotoAccessorySource.Photography)
         {
             replacements["outfit"] = outfitBase is null
-                ? "服装来源仅提供主衣物（外套、内搭、上衣和下装）及衣物层次。所有穿戴配饰的种类、数量、款式和是否出现只看本张摄影参考；服装来源中展示的配饰不带入。"
-                : $"{outfitBase} 是补充主衣物的搭配白底板，仅补充衣物搭配，不提供鞋、包或其他穿戴配饰；全部配饰只取本张摄影参考。单品穿戴在身上，不把展示格画进成片。";
+                ? "服装来源仅提供主衣物（外套、内搭、上衣和下装）及衣物层次。"
+                    + $"{chosenAccessoryScope}所有穿戴配饰的种类、数量、款式和是否出现只看本张摄影参考；"
+                    + "服装来源中展示的配饰不带入。"
+                : $"{outfitBase} 是补充主衣物的搭配白底板，仅补充衣物搭配，不提供鞋、包或其他穿戴配饰；"
+                    + $"{chosenAccessoryScope}全部配饰只取本张摄影参考。"
+                    + "单品穿戴在身上，不把展示格画进成片。";
         }
         // Restyle overrides both outfit and pose, building the pose text from the restyling
         // analysis's MotionRule.
         if (replicateStyle)
         {
-            replacements["outfit"] = "所有外套、内搭、上衣、裤子和裙子完整沿用服装来源及独立搭配板，保持类别、颜色、领口开合与层次。只对鞋包帽眼镜首饰等配件按本张同风格方案换款，不用摄影参考的衣服替换来源衣物。";
+            replacements["outfit"] = "所有外套、内搭、上衣、裤子和裙子完整沿用服装来源及独立搭配板，保持类别、颜色、领口开合与层次。"
+                + $"{chosenAccessoryScope}只对鞋包帽眼镜首饰等配件按本张同风格方案换款，"
+                + "不用摄影参考的衣服替换来源衣物。";
             replacements["pose"] = $"以 {style} 的原姿势为基础；景别、人物画面占比、四边裁切、机位、光线、背景、头部、视线与表情严格保持本张参考。不左右镜像，不借用商品来源人物的动作。身体展示范围与裁切唯一来自摄影参考，商品完整性不允许扩大构图。\n"
                 + pose.Restyling.MotionRule(pose.RestylingMotion);
         }
@@ -337,7 +351,8 @@
         {
             selectedTemplate = selectedTemplate.Replace(
                 "若参考持包而穿搭提供了包，只替换包的外观，保持参考中的握持侧、手臂关系；来源没有替换包时可保留参考包作为动作道具。",
-                "穿戴配饰的外观与是否出现只由本任务所选配饰来源决定；参考只提供握持侧、手臂与接触几何关系，动作不能成为从另一来源新增配饰的理由。",
+                $"{chosenAccessoryScope}穿戴配饰的外观与是否出现只由本任务所选配饰来源决定；"
+                    + "参考只提供握持侧、手臂与接触几何关系，动作不能成为从另一来源新增配饰的理由。",
                 StringComparison.Ordinal);
         }
         // Validation happens before substitution, so built-in and restyle templates must also
@@ -389,7 +404,8 @@
             // removed it.
             selectedTemplate = selectedTemplate.Replace(
                 "若参考持包而穿搭提供了包，只替换包的外观，保持参考中的握持侧、手臂关系；来源没有替换包时可保留参考包作为动作道具。",
-                "穿戴配饰只取本任务选定来源，参考动作只提供接触侧和关节位置，不允许从另一来源补充配饰。",
+                $"{chosenAccessoryScope}穿戴配饰只取本任务选定来源，"
+                    + "参考动作只提供接触侧和关节位置，不允许从另一来源补充配饰。",
                 StringComparison.Ordinal);
             if (accessorySource == ModelPhotoAccessorySource.Photography)
             {
@@ -398,7 +414,12 @@
                     "画面可见范围内的主衣物与衣物层次不得无故遗漏或换成类似款。服装来源仅提供主衣物，不提供鞋、包或其他穿戴配饰。",
                     StringComparison.Ordinal);
             }
-            replacements["pose"] = replacements["pose"].Replace("只替换人物身份和整套穿搭", "只替换所选人物身份、主衣物及本任务所选来源的配饰", StringComparison.Ordinal);
+            // An "only replace" list that left out the picked items would forbid them.
+            replacements["pose"] = replacements["pose"].Replace(
+                "只替换人物身份和整套穿搭",
+                "只替换所选人物身份、主衣物及本任务所选来源的配饰"
+                    + (accessory.Count == 0 ? "" : $"，以及用户指定搭配品 {chosenAccessories}"),
+                StringComparison.Ordinal);
         }
         if (replicateStyle)
         {
@@ -434,8 +455,15 @@
             selectedTemplate = "【本任务素材职责：先按来源分工再复刻】\n"
                 + $"{identityRule} 只提供人物身份与发型；{string.Join("、", body.Distinct())} 提供主衣物；{style} 提供动作、背景、机位和裁切。\n"
                 + (accessorySource == ModelPhotoAccessorySource.Photography
-                    ? $"全部穿戴配饰仅按 {style}：有则保留，没有则不出现。不要携带服装来源或人物头像的配饰。\n"
-                    : $"逐件带入 {string.Join("、", body.Distinct())} 中实际可见的全部穿戴配饰，不仅限于摄影参考中已有的类别。摄影参考和人物头像没有某件配饰也不得省略来源中的那一件；在保持头部和手脚位置不变的前提下自然穿戴。只排除来源没有的配饰。\n")
+                    ? $"{chosenAccessoryScope}全部穿戴配饰仅按 {style}：有则保留，没有则不出现。"
+                        + "不要携带服装来源或人物头像的配饰。\n"
+                    : $"逐件带入 {string.Join("、", body.Distinct())} 中实际可见的全部穿戴配饰，不仅限于摄影参考中已有的类别。"
+                        + "摄影参考和人物头像没有某件配饰也不得省略来源中的那一件；"
+                        + "在保持头部和手脚位置不变的前提下自然穿戴。"
+                        + $"{chosenAccessoryScope}只排除来源没有的配饰。\n")
+                + (accessory.Count == 0
+                    ? ""
+                    : $"{chosenAccessories} 提供用户指定搭配品，按其外观实际穿戴，并替换其他来源的同类别单品。\n")
                 + selectedTemplate
                 + accessoryRule;
         }
@@ -455,6 +483,18 @@
             selectedTemplate += styleGrooming
                 ? $"\n【额外人物裁图】\n{identityRule} 是所选人物来源 {identity} 的原图局部，只提供人脸、发色与可见身份特征；发型长度、形状、分缝和妆造按本任务保存的风格方向，不提供服装、配饰、身体动作或构图。摄影参考人物的身份不得覆盖它；头部方向、视线和表情仍按本张摄影参考 {style} 与本张动作规则。配饰继续按本任务独立的配饰来源规则，不从头像新增配饰。"
                 : $"\n【额外人物裁图】\n{identityRule} 是所选人物来源 {identity} 的原图局部，只提供人脸、发型、发色与可见身份特征，不提供服装、配饰、身体动作或构图。摄影参考人物的身份不得覆盖它；头部方向、视线和表情仍按本张摄影参考 {style} 与本张动作规则。配饰继续按本任务独立的配饰来源规则，不从头像新增配饰。";
+        }
+        // Comes after the accessory policy, the restyling analysis and the crop note, which all
+        // refer to the accessory source alone, so the picked items get the last word on accessories.
+        if (accessory.Count > 0 && accessorySource is ModelPhotoAccessorySource.Photography or ModelPhotoAccessorySource.Restyle)
+        {
+            selectedTemplate += $"\n【用户指定搭配品优先】\n以上配饰来源规则不适用于用户指定搭配品 {chosenAccessories}："
+                + "摄影参考或服装来源中没有对应单品时，也必须在构图可见范围内实际穿戴或拿在手上；"
+                + "同类别的其他单品由它替换，不叠加重复。"
+                + (replicateStyle
+                    ? "同风格方案中同类别配件的换款不再执行，指定搭配品保持自身颜色、材质、形状和标识；其余配件仍按分析换款。"
+                    : "其余配饰仍只按本张摄影参考。")
+                + "不因指定搭配品扩大景别或改变裁切。";
         }
         // Later prefixes land earlier in the text, so the final order is random-identity header,
         // action orientation, then the blocks added above.
